The test peers pass every send into the other side's view at once, so the only delay a test can model is a view that has not been updated yet. There is no way to model a slow link, where several sends pile up on one side and then arrive together. Tests should be able to keep back what one side sends and let it through later in the sending order, while immediate forwarding stays the default. Cover a backlog of entity resends and a backlog of RPCs, since order matters most there.

Both send methods on Peer are single calls into the other side: SendCreateEntity calls ReceiveCreateEntity on Other.View, and SendRPC calls ReceiveRPC there. By the time a send returns, the receiving view already has the data. The header comment describes the same arrangement, and says that a view acts on what it has received when UpdateTree runs through View.Update.

That leaves one kind of lateness to play with, namely not calling Update. It is a property of the receiver, not of the link. A test can't say that the receiving side has been updated, perhaps more than once, while something sent earlier is still on its way. It also can't let a group of sends arrive in one go after such an update. Those are ordinary conditions for anything that synchronises over a connection, and the fixture has no means of expressing them.

I want the peer to own the delay, because it is the piece that stands in for the link. The alternative is to put a queue in the nested View, but then it would sit on top of whatever the view already does with received data, and the tests would be measuring my queue mixed with the framework's. With the peer holding back, the view is untouched and sees the same two receive calls with the same arguments, only later.

The sends have different shapes, one with a type and a property dictionary and one with an RPC number and an argument array. Two separate queues would lose the order between a create and an RPC sent after it, which is precisely what a link has to preserve. So I keep one queue of actions, each closing over its own arguments, and both send methods go through one private Deliver method. It either runs the action immediately or enqueues it. Action needs the System namespace, which has to be imported.

For the controls I prefer a pair of methods, Hold and Release, to a public boolean. With a writable flag, a test could switch it off while sends are still waiting, and the next send would overtake them. Release drains the queue first and only then clears the holding state, so direct forwarding resumes with nothing left behind. If a delivery ever caused another send from the same peer during the drain, that send would join the end of the queue and still go out in turn.

Take the server entity that Join creates with a Score of 5. If a test sets 9 and resends, then sets 12 and resends, the present peers hand both copies to the client view during the two SendEntity calls, so the next client.Update has both to process. With the server's peer holding, the same two calls leave two actions in its queue. A client.Update at that point has nothing new from them, and the client's Score should still be 5. After Release and another update, the change handler should see 9 and then 12.

That expectation rests on two things outside the peer. The client view probably turns a repeated create into a Score copy followed by the change handler, which is how the values become observable. SendEntity also probably builds a new property dictionary each time. If it reused one, both deliveries would report 12. I deliberately don't copy the dictionary in the peer, since a copy would hide that kind of sharing, and a delayed link is a good place to expose it.

For RPCs, suppose the client sends one call starting with 1 and another starting with 2 while its peer holds. At present both would be in the server view straight away, and a server.Update would leave Got filled in. With the hold, HeldCount is 2, the server update finds neither call, and Got stays null. Release moves both calls into the server view, but the handler should still not run until that view is updated, so I check for null again between the two steps.

After that update, Got should begin with 2. Got probably keeps only the most recent call, so this shows that the later send ran last, not that the first one ran. I accept that limit here because the resend test checks the full sequence of values, and both kinds of send share the same queue. Recording every handler call would mean changing the entity classes for little extra certainty.

The RPC test also needs to show that holding ends. After Release I send a third call starting with 3, check that HeldCount is 0, and update the server once. Got should then begin with 3. If Release emptied the queue but left the peer holding, the count would be 1 and the handler would never see that call, so this step guards the return to normal forwarding. I reuse the trailing values 8 and 9 with a null array, to keep argument binding out of the question.

Tests need to reach the peers to hold them, and Join currently keeps them in the locals a and b. I turn those into serverPeer and clientPeer fields beside the two views. The names follow the view each is attached to, so holding serverPeer keeps back what the server sends, and holding clientPeer what the client sends. The attach order and the mutual Other links stay as they are, and Join still creates its entity over an open link, because a new Peer does not start out holding.

Nothing changes for a test that never calls Hold: Deliver runs the action inside the send call, so the receive call happens at the same moment with the same arguments. The sentence in the header about forwarding straight into the other view would no longer be the whole truth, so it has to mention the holding interval too. Both new cases can go after the existing ones, leaving the final null check on Got intact. Whether the framework handles a batch strictly in arrival order is still to be confirmed by running them.

@@ -1,10 +1,12 @@
 /*
  * Checks the sync entity framework with two views joined by a pair of in-memory peers: entity
  * creation with property values, property change handlers, and RPC argument binding with arrays
- * and params. Each peer forwards its sends straight into the other side's view, and a view handles
- * what it has received when UpdateTree runs through View.Update. Join must run first in each test;
- * it builds both views, attaches the peers and creates one entity on the server.
+ * and params. Each peer forwards its sends straight into the other side's view, or keeps them in
+ * order between Hold and Release, and a view handles what it has received when UpdateTree runs
+ * through View.Update. Join must run first in each test; it builds both views, attaches the peers
+ * and creates one entity on the server.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using Zenlebex.Framework.SyncEntityFramework;
@@ -20,8 +22,32 @@
             /// <summary>
             /// Hands the other side's peer to the receiving view along with the entity data.
             /// </summary>
-            public void SendCreateEntity(int id, byte type, Dictionary<byte, object> props) { Other.View.ReceiveCreateEntity(Other, id, type, props); }
-            public void SendRPC(int id, int rpcID, object[] args) { Other.View.ReceiveRPC(id, rpcID, args); }
+            public void SendCreateEntity(int id, byte type, Dictionary<byte, object> props) { Deliver(() => Other.View.ReceiveCreateEntity(Other, id, type, props)); }
+            public void SendRPC(int id, int rpcID, object[] args) { Deliver(() => Other.View.ReceiveRPC(id, rpcID, args)); }
+
+            private readonly Queue<Action> held = new Queue<Action>();
+            private bool holding;
+            public int HeldCount { get { return held.Count; } }
+            /// <summary>
+            /// Keeps back every later send of this peer, in order, until Release is called.
+            /// </summary>
+            public void Hold() { holding = true; }
+            /// <summary>
+            /// Delivers what was kept back, oldest first, and returns to direct forwarding.
+            /// </summary>
+            public void Release()
+            {
+                while (held.Count > 0)
+                    held.Dequeue()();
+                holding = false;
+            }
+            private void Deliver(Action send)
+            {
+                if (holding)
+                    held.Enqueue(send);
+                else
+                    send();
+            }
         }
 
         public class Entity : SyncEntityBase<Entity, Peer, View>
@@ -65,17 +91,18 @@
         }
 
         private View server, client;
+        private Peer serverPeer, clientPeer;
 
         private Entity Join()
         {
             // The server view is built with 100, and the first entity it creates gets id 100.
             server = new View(100);
             client = new View(0);
-            var a = new Peer();
-            var b = new Peer { Other = a };
-            a.Other = b;
-            server.AttachPeer(a);
-            client.AttachPeer(b);
+            serverPeer = new Peer();
+            clientPeer = new Peer { Other = serverPeer };
+            serverPeer.Other = clientPeer;
+            server.AttachPeer(serverPeer);
+            client.AttachPeer(clientPeer);
             // A byte sent for the int field is widened on construction.
             var e = (Entity)server.CreateEntity(3, new Dictionary<byte, object> { { 0, (byte)5 }, { 1, "neo" } });
             // The client handles the forwarded create only when its tree is updated.
@@ -121,5 +148,47 @@
             server.Update();
             Assert.Null(e.Got);
         }
+
+        [Fact]
+        public void HeldResendsArriveInOrderAfterRelease()
+        {
+            var e = Join();
+            var seen = new List<object>();
+            client.Last.AddPropertyChangeHandler(0, (id, v) => seen.Add(v));
+            serverPeer.Hold();
+            e.Score = 9;
+            server.SendEntity(e);
+            e.Score = 12;
+            server.SendEntity(e);
+            client.Update();
+            Assert.Empty(seen);
+            Assert.Equal(5, client.Last.Score);
+            // Each resend carries the score it had when it was sent, not when it is released.
+            serverPeer.Release();
+            client.Update();
+            Assert.Equal(new object[] { 9, 12 }, seen);
+        }
+
+        [Fact]
+        public void HeldRPCsRunOnlyAfterReleaseAndUpdate()
+        {
+            var e = Join();
+            clientPeer.Hold();
+            client.Last.Send(1, null, 8, 9);
+            client.Last.Send(2, null, 8, 9);
+            Assert.Equal(2, clientPeer.HeldCount);
+            server.Update();
+            Assert.Null(e.Got);
+            // Released calls still wait in the server view for its next update.
+            clientPeer.Release();
+            Assert.Null(e.Got);
+            server.Update();
+            Assert.Equal(2, e.Got[0]);
+            // The peer forwards directly again once released.
+            client.Last.Send(3, null, 8, 9);
+            Assert.Equal(0, clientPeer.HeldCount);
+            server.Update();
+            Assert.Equal(3, e.Got[0]);
+        }
     }
 }
